Situation descriptions are stored per language. If a situation has no description in the current application language, editing its short or long description, in the grid or in the edit dialog, reports no problem but never stores the text for that language. The user's work is lost.

Saving an edit should store the descriptions for the current language even when none existed before, and leave other languages alone. When both descriptions are empty, no new entry should appear. If the situation itself no longer exists, its descriptions should not be written at all. Adding a new situation must work as it does today.

Descriptions live in PRT_Dok_TXT, one row per document and language. The document is linked through _id_IDDok_parent and the language through IDS_Jez_SourceID. When a situation is added, exactly one such row is inserted, for the culture the application runs in at that moment. Nothing in that step prepares rows for any other language.

Both edit paths assume the row for the current culture is already there. UpdatePrtDok and the edit branch of the dialog each run the same lookup and copy the two texts only if the result is not null. They then pass the result to Update regardless. With no row, the new texts are copied to no PRT_Dok_TXT row and Update receives null.

The SQLite library probably treats a null object as nothing to update and returns zero, so the transaction commits and the user sees a normal save. If it threw instead, the edit would be rolled back. Either way the text in the current language is not stored, and that is the defect worth fixing.

Take a situation with _id 58 whose only text row is for "sl-SI", opened while the culture is "en-US". The user types "3 Interim" as the short description in the grid. Today the lookup compares "SL-SI" with "EN-US", finds nothing, skips the assignment, and "3 Interim" reaches no PRT_Dok_TXT row. With the new code the same lookup misses, but a row is inserted with _id_IDDok_parent 58, language "en-US" and that text. The "sl-SI" row is not touched.

Now take the same situation with the culture at "sl-si". The lookup upper-cases both sides, so it finds the "sl-SI" row today and updates it. The new code has to give the same result: one row, updated in place, with no second one under a different spelling. That is why I keep the comparison exactly as it is and do not tidy it into a plain equality.

I could add an else branch to each of the two edit paths, but then the lookup would exist twice and the row construction three times, counting the add branch. The gap exists because those copies each handle only half of the job. I prefer one place that finds the row, one that inserts it, and one that chooses between updating and inserting. UpdatePrtDok and the dialog edit then both call the last of these.

Another option is to create a row for every supported language when a situation is added. That would not help situations already stored, and it would fill the table with texts nobody has translated. Creating the row when somebody actually writes a text in that language fits the data better.

The add branch should not go through the update-or-insert choice. It deals with a fresh document and today always inserts its text row, whatever the texts contain. So it calls the insert step directly with _newIDNivo, and the row gets the same four values as before. The local variable declared at the top of that transaction then has no purpose and goes away.

Empty texts need a decision. UpdatePrtDok saves the whole grid row, so it also runs when the user changes a column that has nothing to do with descriptions. If the current language has no text and both fields are null or empty, inserting would leave a blank row behind for no reason. I therefore create a row only when at least one of the two texts has content. An existing row is still updated with whatever is passed, so clearing a description keeps working.

There is one related point I want to check in the loading code: whether KrOpisSituacija and OpisSituacija fall back to another language when the current one is missing. If they do, a grid edit to an unrelated column would store that borrowed text under the current language. The user would see the same text as before, so I can accept that, but it is worth knowing.

Inserting also brings a risk that updating did not have. If the document was deleted in the meantime, an insert would leave a text row pointing at nothing. Update returns the number of affected rows, so I write the texts only when the document update touched one. In the dialog path d can also be null, and that case takes the same route because nothing was updated. The consequence is that a leftover text row of a vanished document is no longer changed, which seems right to me.

The lookup moves inside the transaction, after the document update. Today it runs before BeginTransaction, so a failure there escapes the rollback handler. Inside, a failure while reading or inserting the text rolls back the document change as well, and the two stay consistent. The message still travels through the existing catch block. No public signature changes, so UpdatePrtDok can be called exactly as it is now.

The language key also deserves a single source. The add branch reads pCulture for the document and again for the text row, and both edit paths read it a third and fourth time. Reading it through one small private method makes it clear that the document language and the text key are the same thing. The comments that describe the old split, including the summary of UpdatePrtDok and the overview at the top of the file, have to follow.

A test should use a database with one situation and a text row only for "sl-SI". With the culture at "en-US", editing through the grid path and through the dialog should each leave two rows, the first unchanged. A second edit should still leave two. Further cases are both texts empty with no row, which stays at one row; a clearing edit on an existing row, which empties it; a culture differing only in case, which updates in place; and a document removed beforehand, which gains no text row. Adding a situation should still produce exactly one.

@@ -8,6 +8,8 @@
  * applies the phase change, and PreberiSituacije reloads Dokumenti afterwards. Phase values 610 to
  * 640 gate what is allowed: a new entry or an import is refused while any sibling situation is in
  * phase 610, 620 or 630, and a row in phase 640 cannot be deleted or saved from the dialog.
+ * Descriptions are kept per language in PRT_Dok_TXT: saving an edit, in the grid or in the dialog,
+ * updates the row of the current app culture or creates it when the document has none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -220,26 +222,20 @@
             }
         }
         /// <summary>
-        /// Saves an edited grid row together with its text row. The text row is the one linked by
-        /// _id_IDDok_parent whose language matches the app culture. Both updates run in one
+        /// Saves an edited grid row together with its descriptions in the current app culture; the
+        /// text row is created when the document has none in that language. Both writes run in one
         /// transaction; on failure it rolls back and rethrows a new exception that carries only the
         /// message.
         /// </summary>
         public virtual void UpdatePrtDok(Prt_Dok d) {
             SQLiteConnection sqlCon = mFunctions.SQLConnection();
-            string Jezik = ((App)Application.Current).pCulture;
-
-            // Both sides are upper-cased, so "sl-si" and "SL-SI" match the same text row.
-            PRT_Dok_TXT currentPrtDokTXTd = sqlCon.Table<PRT_Dok_TXT>().Where(r => r._id_IDDok_parent == d._id && r.IDS_Jez_SourceID.ToUpper() == Jezik.ToUpper()).FirstOrDefault();
-            if (currentPrtDokTXTd != null) {
-                currentPrtDokTXTd.KrOpis = d.KrOpisSituacija;
-                currentPrtDokTXTd.Opis = d.OpisSituacija;
-            }
 
             sqlCon.BeginTransaction();
             try {
-                sqlCon.Update(d);
-                sqlCon.Update(currentPrtDokTXTd);
+                // No updated row means the document is gone, so no text may be left behind for it.
+                if (sqlCon.Update(d) > 0) {
+                    ShraniBesedilo(sqlCon, d._id, d.KrOpisSituacija, d.OpisSituacija);
+                }
                 sqlCon.Commit();
             } catch (Exception ex) {
                 sqlCon.Rollback();
@@ -415,9 +411,9 @@
                         SQLNewEntryPrtDok.DatDo = model.DatKonecObdobja;
                         SQLNewEntryPrtDok.Ozn = model.Ozn;
                         SQLNewEntryPrtDok.KrOpisRac = model.DatKoKrOpisRacnecObdobja;
-                        // The document language is the current app culture, the same key
-                        // UpdatePrtDok later matches on.
-                        SQLNewEntryPrtDok.IDS_Jez_SourceID = ((App)System.Windows.Application.Current).pCulture;
+                        // The document language is the current app culture, the same key its text
+                        // row is stored under.
+                        SQLNewEntryPrtDok.IDS_Jez_SourceID = TrenutniJezik();
                         SQLNewEntryPrtDok.IDS_DokTip = 60; //Situacija
                         SQLNewEntryPrtDok.OpmbRac = model.OpmbRac;
                         SQLNewEntryPrtDok.IDDok_parent = _IdDok_Parent;
@@ -443,7 +439,6 @@
                         SQLconn.BeginTransaction();
                         try {
                             //Poišči zadnji IDNivo
-                            PRT_Dok_TXT SQLNewEntryPrtDok_Txt;
                             int num;
                             //https://stackoverflow.com/questions/692856/safely-getting-the-last-inserted-row-with-sqlite
                             string strQuery = "select seq as IDNivo from sqlite_sequence where name='PRT_Dok'";
@@ -475,13 +470,8 @@
                             num = SQLconn.Insert(SQLNewEntryPrtDok);
 
                             // Creates the text row in the current culture, keyed by the predicted
-                            // id, which is how UpdatePrtDok and the edit branch find it.
-                            SQLNewEntryPrtDok_Txt = new PRT_Dok_TXT();
-                            SQLNewEntryPrtDok_Txt.IDS_Jez_SourceID = ((App)System.Windows.Application.Current).pCulture;
-                            SQLNewEntryPrtDok_Txt.Opis = model.Opis;
-                            SQLNewEntryPrtDok_Txt.KrOpis = model.KrOpis;
-                            SQLNewEntryPrtDok_Txt._id_IDDok_parent = _newIDNivo;
-                            SQLconn.Insert(SQLNewEntryPrtDok_Txt);
+                            // id, which is how later edits find it.
+                            VpisiBesedilo(SQLconn, _newIDNivo, model.KrOpis, model.Opis);
 
                             SQLconn.Commit();
                         } catch (Exception ex) {
@@ -518,18 +508,13 @@
                             d.OpmbRac = model.OpmbRac;
                         }
 
-                        string Jezik = ((App)Application.Current).pCulture;
-                        // Finds the text row the same way UpdatePrtDok does.
-                        PRT_Dok_TXT currentPrtDokTXT = SQLconn.Table<PRT_Dok_TXT>().Where(r => r._id_IDDok_parent == _currId && r.IDS_Jez_SourceID.ToUpper() == Jezik.ToUpper()).FirstOrDefault();
-                        if (currentPrtDokTXT != null) {
-                            currentPrtDokTXT.KrOpis = model.KrOpis;
-                            currentPrtDokTXT.Opis = model.Opis;
-                        }
-
                         SQLconn.BeginTransaction();
                         try {
-                            SQLconn.Update(d);
-                            SQLconn.Update(currentPrtDokTXT);
+                            // Texts are saved the same way as in UpdatePrtDok, and only when the
+                            // document row still exists.
+                            if (SQLconn.Update(d) > 0) {
+                                ShraniBesedilo(SQLconn, _currId, model.KrOpis, model.Opis);
+                            }
                             SQLconn.Commit();
                         } catch (Exception ex) {
                             SQLconn.Rollback();
@@ -720,6 +705,51 @@
             novaSituacija.OpmbRac = OpmbRac;
 
             return novaSituacija;
+        }
+
+        /// <summary>
+        /// Language key of the descriptions: the current app culture, under which the PRT_Dok_TXT
+        /// rows are stored and found.
+        /// </summary>
+        private static string TrenutniJezik() {
+            return ((App)Application.Current).pCulture;
+        }
+
+        /// <summary>
+        /// Returns the document's text row in the current language, or null when it has none yet.
+        /// </summary>
+        private static PRT_Dok_TXT PoisciBesedilo(SQLiteConnection sqlCon, int idDok) {
+            string Jezik = TrenutniJezik();
+            // Both sides are upper-cased, so "sl-si" and "SL-SI" match the same text row.
+            return sqlCon.Table<PRT_Dok_TXT>().Where(r => r._id_IDDok_parent == idDok && r.IDS_Jez_SourceID.ToUpper() == Jezik.ToUpper()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Inserts a text row in the current language. The caller owns the transaction.
+        /// </summary>
+        private static void VpisiBesedilo(SQLiteConnection sqlCon, int idDok, string krOpis, string opis) {
+            PRT_Dok_TXT novoBesedilo = new PRT_Dok_TXT();
+            novoBesedilo.IDS_Jez_SourceID = TrenutniJezik();
+            novoBesedilo.Opis = opis;
+            novoBesedilo.KrOpis = krOpis;
+            novoBesedilo._id_IDDok_parent = idDok;
+            sqlCon.Insert(novoBesedilo);
+        }
+
+        /// <summary>
+        /// Updates the text row of the current language, or creates it when it is missing and at
+        /// least one text has content. Rows in other languages are not touched. The caller owns the
+        /// transaction.
+        /// </summary>
+        private static void ShraniBesedilo(SQLiteConnection sqlCon, int idDok, string krOpis, string opis) {
+            PRT_Dok_TXT besedilo = PoisciBesedilo(sqlCon, idDok);
+            if (besedilo != null) {
+                besedilo.KrOpis = krOpis;
+                besedilo.Opis = opis;
+                sqlCon.Update(besedilo);
+            } else if (!string.IsNullOrEmpty(krOpis) || !string.IsNullOrEmpty(opis)) {
+                VpisiBesedilo(sqlCon, idDok, krOpis, opis);
+            }
         }
 
         //Preberi S_Tip
